Menu entries that the signed-in user has no rights to are left out of the menu completely. The user cannot tell whether a function exists and needs a permission, or is not there at all, and the menu looks different for every role. Please add an option on the menu control, off by default, that shows such entries greyed out in their normal place. A greyed entry must not run by mouse or by shortcut key, and everything below a greyed heading must be greyed too. With the option off, the menu must look exactly as it does today.

CreateMenuItem builds one ToolStripMenuItem per row, and the first thing it does is ask IsMenuVisible. When that answers false, the method returns null and the row gets no item at all. Hiding is therefore the only outcome for a missing right, and the strip offers no trace that the function exists. The same method also returns null for rows whose item type is 2, but that concerns what kind of row it is, not who is signed in, so it should keep its effect whatever the option says.

The rights decision itself is fine and I leave it in IsMenuVisible. Making that method return true when the option is on would lose the answer I need later, because the item must be created and also be disabled. So I keep the answer in a local, restricted, and let CreateMenuItem decide between no item and a greyed one. The switch is a public ShowRestrictedItems property with a default of false, which fits a UserControl because a host form can set it in the designer. It is consulted only while rows are being turned into items, so it has to be set before the menu loads; the property's remarks say so.

Disabling the item does most of the work. Windows Forms raises no Click for a disabled ToolStripMenuItem, so OnMenuItemClick is never reached from it, and a disabled heading does not open its dropdown. Shortcuts need more care. As I understand it, a strip remembers one item per key combination, so a greyed entry with the same shortcut as a permitted one could take the key and leave it dead. I therefore give a restricted item Keys.None. The cost is that its shortcut text does not appear beside the greyed name, which I accept, since the key would do nothing for that user anyway.

Headings are the other subtle case. If only the heading were disabled, a permitted entry below it would still be enabled and its shortcut could still fire, although nobody could open the menu it sits in. The request is that everything below a greyed heading is grey, so an item is restricted when its own row is rejected or when its parent is restricted. I could read the parent's Enabled, but that property also reflects whether the owning strip is enabled, and a form that is disabled while loading would then grey entries for good. A small private list, restrictedItems, records the items greyed for rights and nothing else. It stays empty while the option is off.

RootMenuItem needs an exception. A top-level row with its name reuses the existing item, and the insert that follows uses a counter that places loaded rows in front of what is already there, so it probably carries fixed entries of its own. Disabling it would lock those too. It stays enabled even when its row is rejected, it is not recorded as restricted, and the rows loaded below it are judged on their own rights.

Take a rejected row with shortcut Ctrl+R and an item type other than 2. Under the present lines the result is null. Under the new lines with the option off it is still null, because restricted is true and showRestrictedItems is false. With the option on, the result is an item with the row's name and image, Enabled false and ShortcutKeys equal to Keys.None. Now take a permitted row whose parent is that greyed item: IsMenuVisible is true, but the parent is in restrictedItems, so it is greyed as well.

One visible consequence with the option on is that a submenu whose entries are all restricted now has items in it, so the clean-up of empty submenus probably leaves it standing. That is what the option is for. Any other code that walks the strip and reads Tag would also meet the greyed rows, and that still has to be checked before a host switches the option on.

Tests should pin that a rejected row gives null by default, that it gives a disabled item without a shortcut when the option is on, and that a permitted child of a greyed heading is disabled. They should also check that a type 2 row gives null in both modes, that a permitted row keeps its shortcut and stays enabled, and that RootMenuItem remains enabled when its row is rejected.

@@ -1,13 +1,15 @@
 /*
  * Builds the MenuTs menu strip from SMENU rows and runs the entry the user picks.
  * OnMenuDataLoading widens the SMENU query with extra columns and filters. CreateMenuItem then
- * turns each row into a ToolStripMenuItem, dropping rows that IsMenuVisible rejects or whose item
- * type is 2, and places it at the top level, under RootMenuItem, or under its parent.
+ * turns each row into a ToolStripMenuItem and places it at the top level, under RootMenuItem, or
+ * under its parent. Rows whose item type is 2 are dropped, and so are rows that IsMenuVisible
+ * rejects, unless ShowRestrictedItems is set, in which case those are shown greyed out.
  * UpdateMenuVisibility then hides stray separators and empty submenus. Leaf clicks and the
  * configured default menu go to GetRowItem, and ExecuteMenuOperation checks rights and a
  * cancelable system action before branching on the row's MENU_OPERATION.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -26,6 +28,24 @@
     /// </summary>
     public partial class MenuTs : UserControl
     {
+        #region ShowRestrictedItems
+        // Items greyed out for missing rights, remembered so that entries below them are greyed too.
+        private readonly List<ToolStripItem> restrictedItems = new List<ToolStripItem>();
+
+        private bool showRestrictedItems = false;
+
+        /// <summary>
+        /// Hiển thị mờ các menu không có quyền thay vì ẩn đi
+        /// </summary>
+        /// <remarks>Set it before the menu is loaded; items already created do not change.</remarks>
+        [DefaultValue(false)]
+        public bool ShowRestrictedItems
+        {
+            get { return showRestrictedItems; }
+            set { showRestrictedItems = value; }
+        }
+        #endregion
+
         #region SetVisibleAndEnableToRootMenu
         /// <summary>
         /// Hàm cập nhật trạng thái Menu
@@ -195,8 +215,10 @@
         {
             SMENURow row = new SMENURow(i);
             ToolStripItem item;
+            // A row is restricted when its own rights are missing or when its parent is restricted.
+            bool restricted = !IsMenuVisible(row) || restrictedItems.Contains(e as ToolStripItem);
             // Returning null gives the row no menu item.
-            if (!IsMenuVisible(row))
+            if (restricted && !showRestrictedItems)
             {
                 return null;
             }
@@ -205,7 +227,7 @@
                 return null;
             }
             // A top-level row named like RootMenuItem reuses that existing item instead of
-            // creating a new one.
+            // creating a new one. It is never greyed out, so its other entries stay reachable.
             if (e == null && AreStringsEqual(GetRowName(row), RootMenuItem.Text))
             {
                 item = RootMenuItem;
@@ -215,9 +237,16 @@
                 Image image = (Image)ToImage(GetRowImage(row));
                 // The image is cached under the menu id as well as set on the item.
                 IconCache.Add((string)GetMenuId(row), image);
-                item = new ToolStripMenuItem((string)GetRowName(row), image, new EventHandler(OnMenuItemClick), (Keys)GetMenuShortcut(row));
+                // A restricted item gets no shortcut, so it cannot take the key from a permitted one.
+                Keys shortcut = restricted ? Keys.None : (Keys)GetMenuShortcut(row);
+                item = new ToolStripMenuItem((string)GetRowName(row), image, new EventHandler(OnMenuItemClick), shortcut);
                 // The row is kept in Tag so OnMenuItemClick can read it back.
                 item.Tag = row;
+                if (restricted)
+                {
+                    item.Enabled = false;
+                    restrictedItems.Add(item);
+                }
             }
             if (e == null)
             {
